Converting an SMXI or BM control unit to a OneXI unit can lose records or fail in unclear ways. The result of storing each converted record in the target memory is ignored, so a record the target refuses simply vanishes and the caller gets back a unit that looks complete. A factory remote that cannot hold Rnd ends in a null reference error, and a BM memory of the wrong class ends in a cast error. A conversion should either carry over every record or stop with an exception that says why. Refused records should be distinguishable, and existing handlers must still catch them.

Both Convert overloads follow the same pattern. They create an empty OneXIControlUnit and pick its coding type. Then they walk the source RecordList, build a OneXIMemoryRecord for each entry, and hand it to oxi.InternalMemory.AddMemoryRecord(oxiMR, true). The return value of that call is discarded. The existing comment says a record equal to one already stored "counts as success but is not stored again". That wording means the call probably reports success as a bool, and that there are also cases where it reports failure. The most likely one is a target memory with no free slot left, even with hole-filling on. When that happens the loop moves on, and the record is gone without a trace.

That is the main gap. The caller converting a unit gets a OneXIControlUnit back in every case and has no way to tell that some remotes never made it across. For a memory of remotes this is the worst outcome: the installer believes the unit was migrated, and some remotes stop working afterwards.

The two other failure paths are noisy, but they produce the wrong kind of noise. The remote is created with RemotesFactory.getRemote(oxi.CodingType) and then cast with as RollingCodeRemote. The comment admits that a non-rolling result makes the cast null and the Rnd assignment throw. So the caller sees a NullReferenceException from deep inside the loop, before any record has been stored in the target. In the BM overload, (FlorMemory)bm.InternalMemory throws InvalidCastException for any other memory class. The coding-type check just above it already uses MemoryFormatException for "this source cannot be converted". The cast error and the null error are the same kind of problem and deserve the same exception.

I want a single rule for the converter: either every source record is stored, or the conversion throws a MemoryFormatException that explains why. Duplicates still count as stored, because the target memory already treats them as success. To make that rule hold in both overloads, the record-copying steps that are the same in both go into two private helpers. CreateRollingRemote calls the factory, tries the as-cast, and throws MemoryFormatException naming the coding type when the result is not a RollingCodeRemote. StoreRecord calls AddMemoryRecord with hole-filling on and throws when the call returns false. It includes the record's position in the source list so the message points at something concrete.

For the refused-record case I add a new exception, MemoryCapacityException, derived from MemoryFormatException. I considered simply throwing MemoryFormatException with a different message. But a caller that wants to offer "the target is full, drop some remotes" needs to tell this case apart from an unconvertible coding type, and matching on message text is fragile. Because the new type derives from MemoryFormatException, any handler already catching that type still catches it. The tests that assert MemoryFormatException for an unsupported BM coding type are unaffected, since that throw stays exactly where it is with the same text.

I also considered collecting the refused records and returning them next to the unit, or adding an out parameter. Either would change the signature, or force a new overload on the two call sites in the Opera controller, which cast the new unit and assign the result directly. Throwing keeps those call sites compiling unchanged. They still receive the same unit whenever every record fits, and a partial migration can no longer look like a success.

In the loops, the remote now goes into a typed local. The record's Remote is assigned first, and then Code and Rnd are set on that same object. That keeps the original order of "assign remote, then copy code" and removes the as-cast at the point of use. Description, Notes, Buttons and Function are copied exactly as before. A position counter runs alongside each foreach, because RecordList is walked by enumeration and has no index. The BM cast becomes an as-cast followed by a null check. It throws MemoryFormatException with the memory's type name, and the comment that promised InvalidCastException is rewritten to match. The comments about the as-cast yielding null and about AddMemoryRecord also need rewording, and so does the file header, which should now state the all-or-nothing behaviour.

Some edge cases. An empty source memory never reaches either helper, so it still returns an empty unit with the header settings copied. A source holding two equal records gets success from AddMemoryRecord for the second one and does not throw, so duplicates stay tolerated as before. If a BM memory has a null InternalMemory, the new GetType call throws a NullReferenceException before the loop. Today that same null survives the cast and then fails when the loop touches RecordList, so nothing gets worse. One thing remains to check: whether AddMemoryRecord really returns bool. The comment's "counts as success" strongly suggests it does, but the helper depends on it.

Here are two examples. First, take an SMXI unit with HCS coding whose three records reach a target memory that accepts only two. Today the first two are stored, the third call returns failure unnoticed, and the caller gets a unit holding two records. Under the new lines the third call makes StoreRecord throw MemoryCapacityException with the message "Record 2 could not be stored". Any catch of MemoryFormatException still catches it.

Second, take a BM unit with FLOR coding whose InternalMemory is some other class than FlorMemory. Today the conversion dies with an InvalidCastException. Now it throws MemoryFormatException whose message starts with "Invalid Memory Type:" and ends with the class name, just like the coding-type check above it.

The tests should pin down several things. Conversions of valid HCS and FLOR units still return the same record count and header values. A BM unit with non-FLOR coding still throws MemoryFormatException with its unchanged message. A source with more records than the target can hold throws MemoryCapacityException and is also assignable to MemoryFormatException. Duplicate source records do not throw. If the factory can be made to return a non-rolling remote for some coding type, a case should show MemoryFormatException there instead of a null reference error.

@@ -4,7 +4,9 @@
  * target's coding type. The records go in through AddMemoryRecord with hole-filling on, so the
  * target memory picks their slots and does not add a record twice when it equals one already
  * stored. The BM overload accepts only FLOR coding, and it also copies three header settings from
- * the source's FlorMemory.
+ * the source's FlorMemory. A conversion that cannot be done completely stops with a
+ * MemoryFormatException: a remote that is not a RollingCodeRemote, a BM memory that is not a
+ * FlorMemory, or a record the target memory refuses to store (MemoryCapacityException).
  */
 using System;
 using Nice.Systems.ControlUnits;
@@ -28,23 +30,27 @@
                 oxi.CodingType = CodingTypeEnum.FLOR_CERT;
             }
 
+            int position = 0;
             foreach (SMXIMemoryRecord smxiMR in smxi.InternalMemory.RecordList)
             {
                 OneXIMemoryRecord oxiMR = new OneXIMemoryRecord(oxi.InternalMemory);
                 // The remote is built for the target coding type, and then the raw Code and Rnd
-                // are copied from the source. The factory must return a RollingCodeRemote for this
-                // type, or the as-cast yields null and the Rnd assignment throws.
-                oxiMR.Remote = RemotesFactory.getRemote(oxi.CodingType);
-                oxiMR.Remote.Code = smxiMR.Code;
-                (oxiMR.Remote as RollingCodeRemote).Rnd = smxiMR.Rnd;
+                // are copied from the source. CreateRollingRemote rejects a factory result that
+                // cannot hold Rnd, so the conversion stops with a MemoryFormatException.
+                RollingCodeRemote remote = CreateRollingRemote(oxi.CodingType);
+                oxiMR.Remote = remote;
+                remote.Code = smxiMR.Code;
+                remote.Rnd = smxiMR.Rnd;
                 oxiMR.Description = smxiMR.Description;
                 oxiMR.Notes = smxiMR.Notes;
                 oxiMR.Buttons = smxiMR.Buttons;
                 oxiMR.Function = smxiMR.Function;
 
                 // Passing true lets the target memory reuse emptied slots. A record equal to one
-                // already stored counts as success but is not stored again.
-                oxi.InternalMemory.AddMemoryRecord(oxiMR, true);
+                // already stored counts as success but is not stored again; a refused record
+                // stops the conversion instead of being dropped.
+                StoreRecord(oxi, oxiMR, position);
+                position++;
             }
             return oxi;
         }
@@ -63,19 +69,27 @@
                 throw new MemoryFormatException("Invalid Coding Type:" + bm.CodingType);
             }
 
-            // The cast gives access to the header settings read after the loop. A BM memory of
-            // another class throws InvalidCastException here.
-            FlorMemory bmMem = (FlorMemory)bm.InternalMemory;
+            // The header settings read after the loop live on FlorMemory. A BM memory of another
+            // class cannot supply them, so it stops the conversion with MemoryFormatException.
+            FlorMemory bmMem = bm.InternalMemory as FlorMemory;
+            if (bmMem == null)
+            {
+                throw new MemoryFormatException("Invalid Memory Type:" + bm.InternalMemory.GetType().Name);
+            }
+
+            int position = 0;
             foreach (FlorMemoryRecord bmMR in bm.InternalMemory.RecordList)
             {
                 OneXIMemoryRecord oxiMR = new OneXIMemoryRecord(oxi.InternalMemory);
-                oxiMR.Remote = RemotesFactory.getRemote(oxi.CodingType);
-                oxiMR.Remote.Code = bmMR.Code;
-                (oxiMR.Remote as RollingCodeRemote).Rnd = bmMR.Rnd;
+                RollingCodeRemote remote = CreateRollingRemote(oxi.CodingType);
+                oxiMR.Remote = remote;
+                remote.Code = bmMR.Code;
+                remote.Rnd = bmMR.Rnd;
                 oxiMR.Description = bmMR.Description;
                 oxiMR.Notes = bmMR.Notes;
 
-                oxi.InternalMemory.AddMemoryRecord(oxiMR, true);
+                StoreRecord(oxi, oxiMR, position);
+                position++;
             }
 
             oxi.AlteraKey = (ushort)bmMem.Altera;
@@ -85,6 +99,33 @@
             oxi.OnlyOriginals = bmMem.OnlyOriginalCodesEnabled;
 
             return oxi;
+        }
+
+        /// <summary>
+        /// Creates the remote for a converted record. Rnd is copied onto every converted remote, so
+        /// the factory result must be a RollingCodeRemote for the target coding type.
+        /// </summary>
+        private static RollingCodeRemote CreateRollingRemote(CodingTypeEnum codingType)
+        {
+            RollingCodeRemote remote = RemotesFactory.getRemote(codingType) as RollingCodeRemote;
+            if (remote == null)
+            {
+                throw new MemoryFormatException("Invalid Remote Type for Coding Type:" + codingType);
+            }
+            return remote;
+        }
+
+        /// <summary>
+        /// Adds a converted record with hole-filling on. The target memory reports success also
+        /// for a record equal to one already stored; any other refusal means the record would be
+        /// lost, so the conversion stops with MemoryCapacityException.
+        /// </summary>
+        private static void StoreRecord(OneXIControlUnit oxi, OneXIMemoryRecord oxiMR, int position)
+        {
+            if (!oxi.InternalMemory.AddMemoryRecord(oxiMR, true))
+            {
+                throw new MemoryCapacityException("Record " + position + " could not be stored");
+            }
         }
 
     }
@@ -99,4 +140,16 @@
         {
         }
     }
+
+    /// <summary>
+    /// Thrown when the target memory refuses a converted record, so that a conversion never loses
+    /// records silently. It derives from MemoryFormatException so existing handlers still catch it.
+    /// </summary>
+    public class MemoryCapacityException : MemoryFormatException
+    {
+        public MemoryCapacityException(String message)
+            : base (message)
+        {
+        }
+    }
 }
